When the echo test on the signal detection page fails, the error that surfaces hides its cause. Unexpected errors are wrapped without the error that occurred, web service errors lose their original stack trace, and specialised web service errors are treated as unknown. The page also keeps its last reading and may still offer a transaction, and a test that was cancelled or replaced can still raise its failure. Failures of the current test should surface with their full cause and leave the page at zero with starting disabled. Failures of an abandoned test should only be traced.

The completed handler of the background worker is where a failed echo test becomes something the rest of the application can see. Today it does one thing with an error: it throws. It picks between two forms by comparing the runtime type name with the string "SyleliaWebServiceException", and on a match it casts to a local and uses `throw ex`. Anything else becomes a `SyleliaException` with `UnknownError`, built from the message and from `e.Error.InnerException`.

That last argument is the worst part. Suppose `StartEchoTest(true)` fails with an `InvalidOperationException` whose message is "Port is closed" and which has no inner exception. The present handler produces a `SyleliaException` with that message and a null `InnerException`, so both the original type and the stack trace are gone. If I pass `e.Error` itself, the message and the error code stay the same, and `InnerException` is the `InvalidOperationException` with its trace. An inner exception of its own, if it has one, is still reachable one level further down.

The web service branch has two smaller faults. A type derived from `SyleliaWebServiceException` has another name, so the string comparison sends it to the wrapper as an unknown error. An `is` test fixes that and still matches the exact type. Then `throw ex` restarts the stack trace in the handler, so the trace no longer shows where the worker failed. A bare `throw` is not available outside a catch block, but `ExceptionDispatchInfo.Capture(e.Error).Throw()` rethrows the same object with its trace kept. It needs one more using directive and nothing outside the standard library.

The page state matters as much as the exception. If one round returns all ten of ten echoes, the reading is 25 and the start flag is true. If the test then fails, the handler touches neither, so the page goes on showing full strength and offering a transaction on a link that has just broken. I set `DSRCCurrentReading` to 0 and `CanStartTransaction` to false before throwing, through the properties, because their setters raise the change notifications. The order is important: nothing after the throw would run.

The handler also ignores which worker it is hearing from. `Cancel` disposes the worker and sets the field to null, but disposing does not end a `DoWork` call that is already running, so the completion event can still arrive. Stopping the test at the model may well be what makes that call fail, and the user then gets an exception for something they have abandoned. A worker left over from an earlier activation has the same problem, and with the new reset it could also wipe the reading of the run that replaced it. Comparing `sender` with `bstTestBackgroundWorker` covers both cases, since the field holds null or a different instance by then.

I considered the worker's own cancellation flag for this. It would need the work method to cooperate, and that method appears to be a single call into the model with no point at which to check the flag. The identity comparison needs no new state. I don't want the late failure to vanish completely, so it goes to `Trace`, in the same upper-case wizard style as the other trace messages. The comments on the worker field, the start flag, the reading and the cancel step describe these rules, so they have to follow.

I leave one thing alone on purpose: a plain `SyleliaException` coming out of the model is still wrapped with `UnknownError`. Its own details now survive on the inner exception, so nothing is lost. Whatever handles these errors at application level probably reads the message and the code, but it should be checked for any assumption about what `InnerException` holds. The page is built by the container from its model and page context, and that construction is not affected.

Tests should cover five cases: an ordinary error arrives as the wrapper's `InnerException` with the same message, a derived web service error arrives as the same instance, a failure after a reading of 25 leaves 0 and false, a failure after `Cancel` throws nothing, and a failure from a replaced worker leaves the current reading alone. A run that completes without an error must still do nothing here.

@@ -13,6 +13,7 @@
 
     using System;
     using System.Diagnostics;
+    using System.Runtime.ExceptionServices;
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Threading;
@@ -48,17 +49,18 @@
         private DispatcherTimer dispatcherTimer;
         /// <summary>
         /// Cancel sets this to null; the timer tick checks for null, so a cancelled page does not
-        /// start a new echo run.
+        /// start a new echo run. The completed handler compares its sender with this field, so a
+        /// failure is raised only for the worker in use.
         /// </summary>
         private BackgroundWorker bstTestBackgroundWorker;
         /// <summary>
-        /// True once an echo round returned every echo it sent; reset to false on each activation
-        /// and whenever no echo or no signal is reported.
+        /// True once an echo round returned every echo it sent; reset to false on each activation,
+        /// when the echo test fails, and whenever no echo or no signal is reported.
         /// </summary>
         private bool canStartTransaction;
         /// <summary>
-        /// Signal reading shown on the page: 0 for no echo, 25 when every sent echo came back,
-        /// otherwise the number of echoes received.
+        /// Signal reading shown on the page: 0 for no echo or a failed test, 25 when every sent
+        /// echo came back, otherwise the number of echoes received.
         /// </summary>
         private int dSRCCurrentReading;
         private string installation;
@@ -110,7 +112,8 @@
             {
                 this.bstTestBackgroundWorker.Dispose();
                 // Nulling the field makes DispatcherTimerTick skip starting the worker if the
-                // timer still fires after cancellation.
+                // timer still fires after cancellation. It also tells the completed handler that a
+                // failure of the stopped run no longer concerns the user.
                 this.bstTestBackgroundWorker = null;
             }
 
@@ -251,23 +254,33 @@
 
         /// <summary>
         /// Runs on the UI thread, because the worker was started from a DispatcherTimer tick. A
-        /// SyleliaWebServiceException is rethrown as is; the check compares the runtime type name,
-        /// so a derived type with another name takes the second branch. Any other error is wrapped
-        /// in a SyleliaException with UnknownError, carrying the error's message and its
-        /// InnerException rather than the error itself. A run without an error does nothing here.
+        /// failure of a worker that was cancelled or replaced is only traced. Otherwise the reading
+        /// and the start flag are cleared first, so the page does not offer a transaction based on
+        /// echoes from before the failure. A SyleliaWebServiceException, or a type derived from it,
+        /// is then rethrown with its original stack trace. Any other error is wrapped in a
+        /// SyleliaException with UnknownError, carrying the error's message and the error itself as
+        /// InnerException. A run without an error does nothing here.
         /// </summary>
         private void BstTestBackgroundWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
-                if (e.Error.GetType().Name == "SyleliaWebServiceException")
+                if (!object.ReferenceEquals(sender, this.bstTestBackgroundWorker))
                 {
-                    var ex = (SyleliaWebServiceException)e.Error;
-                    throw ex;
+                    Trace.WriteLine("WIZARD - ABANDONED ECHO TEST FAILED: " + e.Error);
+                    return;
+                }
+
+                this.DSRCCurrentReading = 0;
+                this.CanStartTransaction = false;
+
+                if (e.Error is SyleliaWebServiceException)
+                {
+                    ExceptionDispatchInfo.Capture(e.Error).Throw();
                 }
                 else
                 {
-                    throw new SyleliaException(e.Error.Message, e.Error.InnerException, Common.XCut.Enum.EnumErrorCode.UnknownError);
+                    throw new SyleliaException(e.Error.Message, e.Error, Common.XCut.Enum.EnumErrorCode.UnknownError);
                 }
             }
         }
